The three single-axis rotation helpers each repeat the same half-angle arithmetic, differing only in which quaternion slot receives the sine. Any fix or tweak to the formula has to be made three times and kept in step by hand. Only the X variant is documented, and its summary ("[-2 PI, 2 PI] -> [-1, 1]") does not say what the angle means or which unit it uses. The Y and Z variants have no documentation at all. The formula should live in one place, and each helper should clearly state its axis and that it takes radians. Callers must see no change in behaviour.

Right now AngleX2Quaternion, AngleY2Quaternion and AngleZ2Quaternion each halve the incoming angle, take Mathf.Sin and Mathf.Cos of the half, and build a Quaternion. The sine goes into x, y or z, and the other two imaginary parts are literal zeros. The three bodies are the same apart from where that sine lands. Each one is the standard axis–angle quaternion for a unit axis along a coordinate direction, but that fact appears only once, in a comment inside the X variant.

The duplication creates a real maintenance risk. A change to one helper, for example a different sign convention or a fix to the half-angle step, can easily be missed in the other two. The documentation is also uneven. The X summary's "[-2 PI, 2 PI] -> [-1, 1]" reads like a range mapping rather than a description of a rotation, and Y and Z say nothing. In the program, TetrisShake converts degrees with Mathf.Deg2Rad before calling AngleY2Quaternion, so the radians requirement is real and worth stating.

My plan is one private helper, AxisAngle2Quaternion, that takes a unit axis as a Vector3 and an angle in radians. It computes the half angle and its sine once and scales each axis component by that sine. The three public helpers stay with the same names and signatures. Each becomes a one-line call passing Vector3.right, Vector3.up or Vector3.forward, and each gets a summary naming its axis and the unit. The existing PI comment moves onto the helper so it still describes the formula it refers to.

I considered replacing the bodies with Quaternion.AngleAxis, which the platform already provides. That method takes degrees, so it would need a Rad2Deg conversion that the current code does not have. Its internal computation could also differ from the current expression in the last bits of the floats. Since TetrisView and TetrisShake feed these results straight into transforms every frame, I want the arithmetic kept exactly as it is: the same halving, the same Sin and Cos calls, and the same component order. A private helper does that and still removes the repetition. Making the helper public would only widen the API for no present need.

Here is an example with the same values before and after. AngleX2Quaternion(Mathf.PI) today gives a = PI/2, sine 1 and cosine close to zero, so the result is (1, 0, 0, cos). Under the new code the axis is (1, 0, 0), so x = 1 * 1, while y and z are 0 * 1. That is the same quaternion. For AngleZ2Quaternion(PI / 3), a = PI/6 and the sine is 0.5 in both versions. The new z is 1 * 0.5, so the result is (0, 0, 0.5, cos(PI/6)) in both.

There is one edge case. With a negative angle the sine is negative, and multiplying a zero axis component by it gives negative zero where the old code wrote a literal positive zero. For example, AngleY2Quaternion(-PI) now yields x = -0 instead of 0. Negative zero compares equal to zero, and multiplying it into rotations gives the same results. Nothing in the program appears to depend on the sign bit of a zero component, so I accept this. The nonzero component is exact, because multiplying by 1 does not change a float.

Nothing outside these three helpers has to change. The public signatures are untouched, so Rotate, TetrisShake and TetrisView compile and behave as before. No new import is needed, since Vector3 comes from UnityEngine, which is already in use.

A test should pin each public helper against the old formula for a handful of angles: zero, PI, -PI, PI/3 and 2 PI. It should check component-wise equality with the expected sine and cosine values, and check that the two off-axis imaginary components compare equal to zero. A second check should confirm that rotating Vector3.forward by AngleY2Quaternion(PI/2) gives roughly Vector3.right. That guards the axis mapping, so a mix-up of up and forward in the delegation would be caught.

@@ -32,23 +32,35 @@
         }
 
         /// <summary>
-        /// Make quaternion from angle. [-2 PI, 2 PI] -> [-1, 1]
+        /// Make quaternion rotating by angle (in radians) about the X axis.
         /// </summary>
         public static Quaternion AngleX2Quaternion(float angle) {
-            // This is the half-angle form with the angle in radians: PI gives (1, 0, 0, 0), a 180
-            // degree turn about X.
-            float a = angle / 2;
-            return new Quaternion(Mathf.Sin(a), 0, 0, Mathf.Cos(a));
+            return AxisAngle2Quaternion(Vector3.right, angle);
         }
 
+        /// <summary>
+        /// Make quaternion rotating by angle (in radians) about the Y axis.
+        /// </summary>
         public static Quaternion AngleY2Quaternion(float angle) {
-            float a = angle / 2;
-            return new Quaternion(0, Mathf.Sin(a), 0, Mathf.Cos(a));
+            return AxisAngle2Quaternion(Vector3.up, angle);
         }
 
+        /// <summary>
+        /// Make quaternion rotating by angle (in radians) about the Z axis.
+        /// </summary>
         public static Quaternion AngleZ2Quaternion(float angle) {
+            return AxisAngle2Quaternion(Vector3.forward, angle);
+        }
+
+        /// <summary>
+        /// Make quaternion rotating by angle (in radians) about a unit axis.
+        /// </summary>
+        private static Quaternion AxisAngle2Quaternion(Vector3 axis, float angle) {
+            // This is the half-angle form with the angle in radians: PI about the X axis gives
+            // (1, 0, 0, 0), a 180 degree turn about X.
             float a = angle / 2;
-            return new Quaternion(0, 0, Mathf.Sin(a), Mathf.Cos(a));
+            float s = Mathf.Sin(a);
+            return new Quaternion(axis.x * s, axis.y * s, axis.z * s, Mathf.Cos(a));
         }
 
         /// <summary>
